When a dashboard row is mapped, any positive number in the PoolType column is accepted as a pool type, even if no such type exists. The pool then carries a type that is neither private nor public nor anything else the program knows, although the model already treats zero and negative values as private. A number without a matching pool type should count as private too, so that every pool mapped from a row has a real type. Known types, zero and negative values must map as today, and invited members of public pools must keep their current paid amounts.

The mapping reads the PoolType column as an int and keeps it in parsePoolType. Once the object is built, a conditional decides the type: above zero the number is cast to PoolType, otherwise the result is Private. The only question asked of the number is whether it is positive. Whether it corresponds to a member of the enum is never considered.

That matters because a cast from int to an enum in C# does not validate anything. It succeeds for any number, and the result simply carries that number. So the conditional looks like a safe conversion with a fallback, but the fallback only covers half of the unusable values. The summary on the property says the row mapping falls back to Private, which a reader would reasonably take to include a number nobody has assigned.

Take a row whose PoolType column holds 99, assuming no member has that value. Today 99 is greater than zero, so PoolType becomes (PoolType) 99. It equals neither Private nor Public, and ToString on it gives "99". The public check below it is false, so the paid amounts from the row stand, yet any code that asks whether the pool is private also gets false. With the new lines the same row gives Private, the public check is still false and the amounts are the same. Only the type differs.

Now take a row with the number of Public and IsInvited true. Today the cast gives Public and the check that follows is true, so PublicPaidByMemberAmount supplies the paid amounts. Under the new lines the number is a defined member, the same value comes back and the same branch runs. A column holding 0 or -3 gives Private before and after.

Private is the right answer for an unknown number because the class already chooses it twice: as the property's starting value and for zero or less. Throwing would be the strict alternative, but one odd row would then stop the mapping of that pool, and probably the whole list it belongs to, where today it goes through. The response models expose these pools as collections, so a tolerant mapping suits them better. The cost is that a bad number becomes less conspicuous, which I accept since the existing fallback for zero hides it just as quietly.

I considered putting the check into the property setter, so that every assignment would be normalised. That would silently alter what any other code gets back after setting the property, and the fault lies in how a raw column number is interpreted, not in the property. I therefore keep the auto-property and put the rule in a small private static method, ResolvePoolType, which takes the number and returns the type.

Inside it, the test for zero or less stays first and separate. I could rely on the definition check alone, but if the enum has a member at zero that is not Private, such a row would start to map differently. Keeping the early return makes the present result for those values independent of how the enum is numbered. Only positive numbers reach the second test.

For that test I use Enum.IsDefined and pass it the already cast value instead of the int. Given a plain integer, it throws an ArgumentException when the integer's type differs from the enum's underlying type; given a value of the enum itself, that cannot happen. One assumption remains to be checked: IsDefined rejects combinations of flags that have no name of their own. The mapping compares the type for equality with Public, so PoolType is most likely a plain list of alternatives, but a glance at its declaration should settle it.

With the type resolved up front, I can set it in the object initializer along with the other columns. The separate assignment afterwards goes away, and so does its warning that it must run before the public check: the type is settled by the time the object exists. The column is still the first one read. The comments that describe a straight cast or a later resolution need to follow, including the one at the top of the file and the summary on the property.

DashboardModelV4 derives from this class and declares its own CreateFromDataRow with new. If that method builds on this one, it picks up the fallback by itself; if it repeats the conversion, the same gap probably exists there and deserves a look of its own. I leave the method here private, because sharing it would widen the surface of the class for a need I have not confirmed. The signature of CreateFromDataRow is untouched, so calls to it compile as before.

A test should build a DataRow with the mapped columns and vary PoolType: the numbers of Private and Public, then 0, a negative number and a large unassigned one such as 99, expecting Private for the last three. Two further cases are worth pinning for an invited member, with PublicPaidByMemberAmount different from the row's own amounts. The Public row must take its amounts from that column, while the 99 row must keep PaidByMembersAmount and PaidByMemberAmount. Together they show that the fallback changes the type and never pulls an unknown pool into the public branch.

@@ -1,9 +1,10 @@
 /*
  * Extends the V2 dashboard model with pool type, archive state, payment count, admin id, member
  * pool detail id, tolerance date and invited-payment count. Its CreateFromDataRow builds a new
- * instance from named columns, then resolves the pool type from an integer column. For invited
- * members of public pools it replaces both paid amounts with a public-pool column, which also
- * changes the inherited PoolProgress label.
+ * instance from named columns and resolves the pool type from an integer column, where a number
+ * that is not a member of PoolType counts as private. For invited members of public pools it then
+ * replaces both paid amounts with a public-pool column, which also changes the inherited
+ * PoolProgress label.
  */
 #region
 
@@ -19,7 +20,8 @@
     public class DashboardModelV3 : DashboardModelV2
     {
         /// <summary>
-        /// Private is the starting value, and the row mapping below falls back to it as well.
+        /// Private is the starting value. The row mapping below falls back to it as well, both for
+        /// values of zero or less and for positive values that are not a member of PoolType.
         /// </summary>
         public PoolType PoolType { get; set; } = PoolType.Private;
 
@@ -44,11 +46,13 @@
         /// <summary>
         /// Declared with new, so it hides the V2 method: a call through a DashboardModelV2
         /// reference runs the V2 mapping and returns a V2 object. SegmentImage is always set to an
-        /// empty string here instead of being read from the row.
+        /// empty string here instead of being read from the row. The PoolType of the result is
+        /// always a member of the enum, whatever number the column holds.
         /// </summary>
         public new DashboardModelV3 CreateFromDataRow(DataRow item)
         {
-            var parsePoolType = item.GetDataRowValue<int>("PoolType");
+            // Resolved before the object is built, so that everything below sees the final type.
+            var poolType = ResolvePoolType(item.GetDataRowValue<int>("PoolType"));
 
             var pool = new DashboardModelV3
             {
@@ -71,6 +75,7 @@
                 ParticipantsTotal = item.GetDataRowValue<int>("ParticipantsTotal"),
                 AdminName = item.GetDataRowValue<string>("AdminName"),
                 PoolsInvited = item.GetDataRowValue<bool>("PoolsInvited"),
+                PoolType = poolType,
                 IsArchived = item.GetDataRowValue<bool>("IsArchived"),
                 PaymentCount = item.GetDataRowValue<int>("PaymentCount"),
                 AdminId = item.GetDataRowValue<int>("AdminId"),
@@ -79,13 +84,7 @@
                 UserInvitedPaymentsCount = item.GetDataRowValue<int>("UserInvitedPaymentsCount")
             };
 
-            // Values above zero are cast straight to PoolType, while zero or negative values give
-            // Private. This must run before the public check below, because the initializer leaves
-            // PoolType at Private.
-            pool.PoolType = parsePoolType > 0
-                ? (PoolType) parsePoolType
-                : PoolType.Private;
-
+            // A pool whose type fell back to Private keeps the paid amounts mapped above.
             // Only public pools in which the member is invited use PublicPaidByMemberAmount for
             // both paid amounts. For example, with a total of 500 and that column at 500,
             // PoolProgress becomes Pagado whatever PaidByMembersAmount held.
@@ -98,5 +97,31 @@
 
             return pool;
         }
+
+        /// <summary>
+        /// Turns the number of the PoolType column into a member of PoolType. Zero, negative values
+        /// and positive values without a matching member all give Private.
+        /// </summary>
+        /// <param name="value">Number read from the PoolType column.</param>
+        /// <returns>The matching member, or Private when there is none.</returns>
+        private static PoolType ResolvePoolType(int value)
+        {
+            // Checked on its own, so that zero and below give Private even if the enum has a
+            // member with such a value.
+            if (value <= 0)
+            {
+                return PoolType.Private;
+            }
+
+            // The cast accepts any number, so an unassigned one would come out as a type that
+            // equals neither Private nor Public.
+            var candidate = (PoolType) value;
+
+            // IsDefined gets the enum value and not the int, because it throws for an integer whose
+            // type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(PoolType), candidate)
+                ? candidate
+                : PoolType.Private;
+        }
     }
 }
